After the park conversation ends, clicking the character repeats that ending's closing line. The line is kept as finished text from the moment the ending ran, so if the player changes the game language afterwards, the character goes on speaking the old one. The fallback line, used when the story flag is already set but no ending ran on this object, gets stuck the same way after its first click. Each click on the finished conversation should show the closing line of the ending the player reached, in the language selected at that moment. Which line belongs to which ending must not change.

Once the conversation is over, a click in Interaction passes finalDialogo to NewDialog. That field is a plain string. Each of the four ending methods copies one closing text into it, for example finalDialogo = final1x2, and then sets habloParkD7. From then on the object remembers the words it has to say but not which ending they came from.

That copy is the cause of the problem. The source fields are filled by GenerateText, which writes them for the current language, but the click path calls GenerateText only when finalDialogo is empty. After any ending the field already has text, so the condition is false and the old string goes straight to the dialogue box. Nothing on that path looks at the language again.

The fallback has the same flaw one step later. When the flag is set but no ending ran here, the first click finds finalDialogo empty, generates the text and stores final1x1. That first line is in the right language. The second click finds a non-empty string and repeats it, so a language change between the two clicks is ignored just as it is after a real ending.

What has to survive the conversation is therefore the ending, not its wording. I add a small private enum with one value per ending and one for none, and a private field that holds the ending reached. Each ending method sets that field next to its existing assignment to finalDialogo. On a later click, Interaction runs GenerateText and reads the closing line of the recorded ending from the freshly written fields.

Take a player who finishes through Dialogo1x2 and then switches language. Today finalDialogo holds the first language's final1x2, the comparison with the empty string is false, and NewDialog receives the first language's text on every click. With the new lines finalElegido is Final1x2, GenerateText rewrites final1x2 in the second language, TextoFinal returns it, and NewDialog receives that. If the player never switches, the fields are written with the same language as before, so the same closing line should come out.

Now take an object where habloParkD7 is already true and finalDialogo is empty. The first click records Final1x1, generates the text and shows final1x1, exactly the line used today. The second click, after a language change, no longer meets the fallback condition because an ending is recorded, but it still regenerates and picks final1x1, now in the new language. Today that second click would repeat the first language's line.

I consider remembering the language alongside finalDialogo and regenerating only when it differs. That saves a few string assignments on a mouse click, which is not worth having, and it opens a trap. The text may be produced when the conversation opens, while the ending runs later, so a language index noted in the ending method could disagree with the language of the string beside it. Regenerating on every click has no second piece of state that can drift. I also reject matching the stored string against the four closing fields to work out the ending, because two endings may well share the same wording.

finalDialogo is public, though hidden from the inspector, so I keep its name, its type and the moment the endings write it. Another script could conceivably put its own text there. When no ending is recorded and the field is not empty, TextoFinal returns finalDialogo as it stands, so such text is still shown as it is today. The one difference is that text written from outside after an ending has run is now replaced on the next click. I think it unlikely that anything does this, but a search for other writers of finalDialogo is still worth doing.

The program creates this component through a generic helper as Npc<ParkDia7Dial> and then takes its gameObject. No public member is renamed or removed and nothing new has to be assigned, so that construction keeps working. The enum and its field are private and start at Ninguno, which is the correct state for an object on which no conversation has finished.

A language index that GenerateText does not handle probably leaves the text fields as they were. In that case a click after an ending picks the recorded field with its previous content, so the character keeps the last usable line. I add no special handling for this. The click path also runs only while the conversation is marked as finished, so rewriting the fields there should not disturb replies that are still being offered.

The comment on finalDialogo needs to change, since it says only that the ending methods set the field, while Interaction now refreshes it as well. The comment on the fallback stays true in substance but should speak of recording the first ending rather than of generating text, because generation now happens on every one of these clicks. The new helper sits directly after the last ending method, close to the assignments it mirrors.

A test should drive each of the four endings, change the language, click again and check that NewDialog receives the matching closing field in the new language. One case should switch language twice, so that a fix which refreshes only once does not pass. Another should start with habloParkD7 set and finalDialogo empty, click in one language and then in another, and expect final1x1 in each. A last case should leave the language alone and confirm that repeated clicks give the same line every time.

@@ -78,10 +78,30 @@
 
 
     /// <summary>
-    /// Line repeated on clicks after the conversation has ended; each ending method sets it to that
-    /// branch's closing text.
+    /// Line repeated on clicks after the conversation has ended. Each ending method sets it to that
+    /// branch's closing text, and Interaction refreshes it on every later click so that it follows
+    /// the selected language.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+
+    /// <summary>
+    /// Endings of the conversation, named after the closing-line fields they lead to. Ninguno means
+    /// that no ending has been recorded on this object.
+    /// </summary>
+    private enum FinalConversacion
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+
+    /// <summary>
+    /// Ending whose closing line is repeated on later clicks. The ending is kept, and not only its
+    /// text, because the text has to be read again when the language changes.
+    /// </summary>
+    private FinalConversacion finalElegido = FinalConversacion.Ninguno;
 
 
     /// <summary>
@@ -148,13 +168,17 @@
                 if (input.clickOnce)
                 {
                     // finalDialogo stays empty when the flag was already true but no ending ran on
-                    // this object, for example with story state set elsewhere. The text is then
-                    // generated and the first branch's closing line is used as a fallback.
-                    if(finalDialogo == "")
+                    // this object, for example with story state set elsewhere. The first branch's
+                    // ending is then recorded as a fallback.
+                    if(finalElegido == FinalConversacion.Ninguno && finalDialogo == "")
                     {
-                        GenerateText();
-                        finalDialogo = final1x1;
+                        finalElegido = FinalConversacion.Final1x1;
                     }
+
+                    // The language may have changed since the ending ran or since the last click,
+                    // so the lines are written again before the closing one is picked.
+                    GenerateText();
+                    finalDialogo = TextoFinal();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
 
 
@@ -278,6 +302,7 @@
         if (animarCuerpo)
             HablarAnimacion();
 
+        finalElegido = FinalConversacion.Final1x1;
         finalDialogo = final1x1;
         dias.habloParkD7 = true;
     }
@@ -297,6 +322,7 @@
         if (animarCuerpo)
             HablarAnimacion();
 
+        finalElegido = FinalConversacion.Final1x2;
         finalDialogo = final1x2;
         dias.habloParkD7 = true;
     }
@@ -335,6 +361,7 @@
         if (animarCuerpo)
             HablarAnimacion();
 
+        finalElegido = FinalConversacion.Final2x1;
         finalDialogo = final2x1;
         dias.habloParkD7 = true;
     }
@@ -355,8 +382,30 @@
         if (animarCuerpo)
             HablarAnimacion();
 
+        finalElegido = FinalConversacion.Final2x2;
         finalDialogo = final2x2;
         dias.habloParkD7 = true;
+    }
+
+    /// <summary>
+    /// Closing line of the recorded ending, as GenerateText last wrote it. With no ending recorded
+    /// it gives back finalDialogo as it is.
+    /// </summary>
+    string TextoFinal()
+    {
+        switch (finalElegido)
+        {
+            default:
+                return finalDialogo;
+            case FinalConversacion.Final1x1:
+                return final1x1;
+            case FinalConversacion.Final1x2:
+                return final1x2;
+            case FinalConversacion.Final2x1:
+                return final2x1;
+            case FinalConversacion.Final2x2:
+                return final2x2;
+        }
     }
 
 
